Undoing or redoing a toolbar set visibility change can replay an item order that was never recorded. If the ribbon tray is not found when the order is captured, an empty order is still applied to it, exactly as if the tray had held nothing. Capturing twice on one operation also leaves both orders joined together. Undo and redo should reapply only an order that was really captured, and otherwise leave the tray's order alone. A tray that really was empty must still be restored as empty. Capturing again should replace the earlier order.

The operation holds two lists, `_undoOrder` and `_redoOrder`, and both exist as empty lists from the moment the object is created. `AddUndo` and `AddRedo` look up the tray and append its item ids to their own list. `Undo` and `Redo` restore the active ribbon set, make the visibility call, and then hand their list to `Customizing_MoveToolBarSet` without asking whether anything was ever put into it.

The root of the problem is that an empty list carries two meanings. It can say that the tray was found and held no items, or that there is no snapshot at all because `GetToolBarTray` returned null or the capture method never ran. At replay time the two cannot be told apart, so a failed capture is presented as a real order. What `Customizing_MoveToolBarSet` does with an empty order still has to be checked. At best it does nothing, and at worst it disturbs a tray that has since become available. In either case this class should not be asserting an order it never saw.

The second weakness comes from the same design. Because the lists are only appended to, a capture is correct only the first time. Suppose a tray holds A, B, C when `AddUndo` runs, and holds B, A, C when it runs again on the same operation. Today `_undoOrder` ends up as A, B, C, B, A, C, which names every set twice and matches neither state. With the new code the second call stores a fresh list, so `Undo` passes B, A, C.

I want the absence of a snapshot to be a state of its own, and null on the list field is the smallest way to express it. The fields start as null, a capture assigns a whole new list, and a capture that finds no tray assigns null. I considered clearing the list at the top of each capture method. That would cure the doubled order but leave the missing tray looking like an empty one. Skipping the reorder whenever the list has no entries would be wrong in the other direction, because it would also drop the replay for a tray that really was empty. A separate boolean beside each list would work, but then two fields would have to be kept in step for each direction.

For the missing tray the values are simple. Today, if `GetToolBarTray` returns null during `AddUndo`, `Undo` calls `Customizing_MoveToolBarSet` with the ribbon id, a list of zero entries and true. Afterwards `Undo` makes no such call. If the tray is found with zero items, the snapshot is an empty list rather than null, and the call goes out with zero entries just as it does now.

I keep `RestoreActiveRibbonSet` and the `Customizing_ToolBarSetVisibility` call unconditional and in their present order. The user's action was a visibility change, and a missing order is no reason to give up undoing that part. The false and true arguments stay as they are too. Both directions pass the same ones today, and nothing about the snapshot problem calls for touching them.

The capture methods are copies of each other apart from the target list, and so are `Undo` and `Redo`. The rule about a missing snapshot would otherwise have to be written twice on each side, with the chance that one direction drifts from the other. I therefore put the capture in one private method that returns the order or null, and the replay in another that takes the order to apply. The four public methods keep their names and signatures and each becomes a single call. The selector button code, which constructs the operation and calls `AddUndo` and `AddRedo` on it, compiles as before and records the same orders when the tray is found.

One consequence deserves a deliberate choice. If a second capture on the same operation finds no tray, it discards the earlier order instead of keeping it. I prefer that, because the latest call then always decides what is replayed, and a stale order is not passed off as the current one. The opening comment and the comment on the fields describe appending and passing on an empty list, so both have to be rewritten with the new rules.

Tests should pin down four things for each direction: a found tray replays its ids in order, a found but empty tray still leads to a reorder with an empty list, a tray that is not found leads to the visibility call but no reorder, and a repeated capture replays only the last order. The resources manager is reached statically, so such tests probably need a prepared tray in its data rather than a substitute object.

@@ -1,9 +1,10 @@
 /*
  * Records showing or hiding a toolbar set in a ribbon tray by taking snapshots of the tray's item
- * order. AddUndo and AddRedo are called before and after the change, and each copies the tray's
- * ids into its own list. The active set id is fixed once in the constructor. Undo and Redo both
- * make the same visibility call for the set with false and then reapply one of the two item-order
- * snapshots, so the direction is decided only by which list is passed.
+ * order. AddUndo and AddRedo are called before and after the change, and each stores a fresh copy
+ * of the tray's ids. The active set id is fixed once in the constructor. Undo and Redo both make
+ * the same visibility call for the set with false and then reapply one of the two item-order
+ * snapshots, so the direction is decided only by which snapshot is passed. Without a snapshot the
+ * tray's order is left alone.
  */
 using System.Collections.Generic;
 
@@ -16,11 +17,14 @@
         private string        _ribbonId;
         private string        _setId;
         /// <summary>
-        /// Appended to and never cleared, so AddUndo is meant to run once per operation; if the
-        /// tray is not found, the list stays empty and Undo passes that empty list on.
+        /// Item order before the change, replaced as a whole by each AddUndo. Null while there is
+        /// no snapshot, either because none was taken or because the tray was not found.
         /// </summary>
-        private List<string>  _undoOrder = new List<string>();
-        private List<string>  _redoOrder = new List<string>();
+        private List<string>  _undoOrder;
+        /// <summary>
+        /// Item order after the change, set by AddRedo under the same rules.
+        /// </summary>
+        private List<string>  _redoOrder;
 
 
         public ToolBarSetVisibilityChangedOperation(string ribbonId, string setId, LayoutManager.LayoutManager layoutManager)
@@ -36,47 +40,60 @@
 
         public void AddUndo()
         {
-            var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
-            if (theRibbonTray != null)
-            {
-                foreach (string theItem in theRibbonTray.Items)
-                {
-                    _undoOrder.Add(theItem);
-                }
-            }
+            _undoOrder = TakeOrderSnapshot();
         }
 
 
         public void AddRedo()
         {
+            _redoOrder = TakeOrderSnapshot();
+        }
+
+
+        /// <summary>
+        /// Copies the tray's current item order, or returns null if the tray is not found. An empty
+        /// list means that the tray was found and holds no items.
+        /// </summary>
+        private List<string> TakeOrderSnapshot()
+        {
             var theRibbonTray = GuiResources.ResourcesManager.ResourcesData.GetToolBarTray(_ribbonId);
-            if (theRibbonTray != null)
+            if (theRibbonTray == null)
             {
-                foreach (string theItem in theRibbonTray.Items)
-                {
-                    _redoOrder.Add(theItem);
-                }
+                return null;
             }
+
+            var theOrder = new List<string>();
+            foreach (string theItem in theRibbonTray.Items)
+            {
+                theOrder.Add(theItem);
+            }
+            return theOrder;
         }
 
 
         public override void Undo()
         {
-            RestoreActiveRibbonSet();
-
-            // The visibility call comes first and the saved order is applied after it; Redo
-            // repeats this same sequence with its own list.
-            GuiResources.ResourcesManager.Customizing_ToolBarSetVisibility(_ribbonId, _setId, false);
-            GuiResources.ResourcesManager.Customizing_MoveToolBarSet(_ribbonId, _undoOrder, true);
+            ReplayVisibilityChange(_undoOrder);
         }
 
 
         public override void Redo()
         {
+            ReplayVisibilityChange(_redoOrder);
+        }
+
+
+        private void ReplayVisibilityChange(List<string> order)
+        {
             RestoreActiveRibbonSet();
 
+            // The visibility call comes first and the saved order is applied after it. An empty
+            // order is a real snapshot and is applied too; only a missing one is skipped.
             GuiResources.ResourcesManager.Customizing_ToolBarSetVisibility(_ribbonId, _setId, false);
-            GuiResources.ResourcesManager.Customizing_MoveToolBarSet(_ribbonId, _redoOrder, true);
+            if (order != null)
+            {
+                GuiResources.ResourcesManager.Customizing_MoveToolBarSet(_ribbonId, order, true);
+            }
         }
 
 
